The placement loop always waits a fixed 60 seconds after a failed request and 1 second after a success. Both values are hard-coded inside the coroutine. A placement that keeps failing, for example because no fill is available, is retried every minute for as long as the game runs. We want to tune these pauses per scene in the inspector. Repeated failures of the same placement should back off progressively up to a ceiling, and a success should return that placement to the normal pause. The current defaults should stay the same.

The coroutine `PlacementCR` defines `successWait = 1` and `failWait = 60` as locals. For each placement that is not yet available it calls `RequestPlacement` and spins until `isRequestingPlacement` clears. The callback sets the captured `wait` to one of those two constants, and the loop then yields `WaitForSeconds(wait)`. Already-available placements get the success pause. The timing cannot be changed without editing code, and a placement that fails on every pass is retried at the same 60-second cadence forever. Nothing remembers that it failed last time.

There are two gaps here. The first is configuration. Different scenes or builds may want a shorter pause between placements or a gentler retry rate, and the component is already set up through the inspector via its serialized `placements` array. The second is retry pressure. A placement with no inventory costs a network request every cycle, and a growing pause after consecutive failures is the usual way to avoid that. Both concern the same thing, which is how long the loop waits after each placement. I treat them as one feature: configurable retry timing with backoff.

I turn the two locals into serialized fields with the same defaults, 1 and 60. I also add a `failWaitMultiplier` (default 2) and a `maxFailWait` (default 600). The component is probably also created with `AddComponent<TapjoyAssistant>()` from scene setup code. In that path no inspector values are applied, so the field initializers decide the behaviour, and they keep the success and first-failure pauses exactly as they are today.

The backoff has to be per placement. One placement failing should not slow the others down, and the loop already cycles through them in turn. I keep an `int[] failCounts` parallel to `placements`, local to the coroutine, since nothing outside needs it. The callback sets the entry to 0 on success and increments it on failure. When the placement is already available, which is the else branch after the request block, the count is also reset to 0. An available placement is as good as a success for deciding how quickly to come back to it.

The callback lambda currently captures `placement`, which is a fresh local per iteration. `i` is declared in the for statement and shared by every iteration. If the callback ever fired late, `failCounts[i]` could touch the wrong slot. So I copy `i` into a per-iteration `index` and capture that instead. The loop waits for `isRequestingPlacement` to clear before moving on, so late callbacks are probably rare, but the copy costs nothing.

The pause itself lives in a small helper, `GetFailWait(failures)`. It returns `failWait * multiplier^(failures - 1)`, capped at the larger of `failWait` and `maxFailWait`. The multiplier is clamped to at least 1, so a value below 1 in the inspector cannot shrink the pause below the base. The cap uses the larger of the two values, so a `maxFailWait` set below `failWait` never makes the pause shorter than the first failure's. With a multiplier of 1 the result is a constant `failWait`, which gives back exactly the old behaviour for anyone who wants it. I considered a linear step or a table of delays. A multiplier and a cap are two numbers that are easy to reason about in the inspector and cover the common case.

Some edge cases need attention. `Mathf.Pow` on a float can overflow to infinity after many failures, and `Mathf.Min` with the finite cap then returns the cap, so the result stays sane. `failCounts` is sized from `placements.Length` when the coroutine starts. The serialized array could be resized in the editor while playing. The for loop re-reads `placements.Length` each time, so `placements[i]` stays in range, but `failCounts[index]` would not. I therefore reallocate `failCounts` at the top of each iteration when the lengths differ, which drops the old counts. That is acceptable for an editor-only situation.

Take one placement whose request fails on every pass, with the defaults. Today the pauses after it are 60, 60, 60, 60, 60 seconds. With the new lines they are 60, 120, 240, 480 and then 600, since 960 is capped to 600, and 600 from there on. If the sixth request succeeds, the pause is 1 second and its count goes back to 0, so a later failure starts again at 60. A placement that is always available or succeeds every time gets 1 second under both versions.

The inline comment above the request states the fixed 1 s and 60 s pauses. That statement becomes false, so I rewrite it to describe the configurable success pause and the growing failure pause. The comment inside the callback gains a mention of the failure counting. `onPlacementAvailable`, `instance` and the public surface stay untouched. The new fields are private and serialized, so existing callers compile and behave as before.

A test should check the helper's sequence for the defaults (60, 120, 240, 480, 600, 600) and that a multiplier of 1 gives 60 every time. It should check the clamps as well: a multiplier of 0.5 behaves like 1, and a `maxFailWait` below `failWait` yields `failWait`. A play-mode test with a stub system that fails one placement and succeeds another should check that only the failing one's pause grows, and that a success resets it.

@@ -2,7 +2,9 @@
  * Cycles through the serialized placements through TJManager.system, requesting any that are not
  * yet available and raising onPlacementAvailable when a request succeeds. Start waits until
  * TJManager.system is set. It stops there when that system is a dummy; otherwise it runs an
- * endless loop over the placements.
+ * endless loop over the placements. The pause after each placement is set in the inspector;
+ * repeated failures of the same placement lengthen its pause by a multiplier up to a cap, and a
+ * success or an already available placement resets it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
 	
     [SerializeField]
     private string[] placements;
+    [SerializeField]
+    private float successWait = 1;
+    [SerializeField]
+    private float failWait = 60;
+    [SerializeField]
+    private float failWaitMultiplier = 2;
+    [SerializeField]
+    private float maxFailWait = 600;
     public static event Action<string> onPlacementAvailable;
     
     void Start ()
@@ -48,25 +58,32 @@
     
     IEnumerator PlacementCR()
     {
-        float successWait = 1;
-        float failWait = 60;
+        int[] failCounts = new int[this.placements.Length];
 
         while (true)
         {
             for (int i = 0; i < this.placements.Length; i++)
             {
-                float wait = successWait;
+                if (failCounts.Length != this.placements.Length)
+                {
+                    failCounts = new int[this.placements.Length];
+                }
+
+                float wait = this.successWait;
+                int index = i;
                 string placement = this.placements[i];
-                // After a request, the loop waits until it finishes. It then pauses 1 s after a
-                // success or an already available placement, and 60 s after a failure, before
-                // moving to the next placement.
+                // After a request, the loop waits until it finishes. It then pauses successWait after
+                // a success or an already available placement. After a failure the pause starts at
+                // failWait and grows by failWaitMultiplier with each further failure of the same
+                // placement, up to maxFailWait, before moving to the next placement.
                 if (!TJManager.system.IsPlacementAvailable(placement))
                 {
                     TJManager.system.RequestPlacement(placement, (success, p) =>
                     {
-                        // Runs as the request callback and changes the captured wait that the
-                        // WaitForSeconds below reads.
-                        wait = success ? successWait : failWait;
+                        // Runs as the request callback, counts consecutive failures of this placement
+                        // and changes the captured wait that the WaitForSeconds below reads.
+                        failCounts[index] = success ? 0 : failCounts[index] + 1;
+                        wait = success ? this.successWait : this.GetFailWait(failCounts[index]);
                         
                         if (success && onPlacementAvailable != null)
                         {
@@ -79,6 +96,10 @@
                         yield return null;
                     }
                 }
+                else
+                {
+                    failCounts[index] = 0;
+                }
                 
                 yield return new WaitForSeconds(wait);
             }
@@ -87,4 +108,11 @@
             yield return null;
         }
     }
+
+    private float GetFailWait(int failures)
+    {
+        float multiplier = Mathf.Max(1f, this.failWaitMultiplier);
+        float wait = this.failWait * Mathf.Pow(multiplier, Mathf.Max(0, failures - 1));
+        return Mathf.Min(wait, Mathf.Max(this.failWait, this.maxFailWait));
+    }
 }
